The bestsellers-by-quantity report on the customer interests dashboard shows products in their default name only, ignoring the admin's language. It also leaves the name blank when a product cannot be loaded. The records grid already handles both cases, and the report should match it.

In the bestsellers report, each line that stands for a product gets its name from `product.Name`, and only when `GetProductByIdAsync` returns something. The per-record grid, built in `PrepareCustomerViewedProductModelAsync`, does this differently. It calls `_localizationService.GetLocalizedAsync(product, x => x.Name)` and writes "[Product cannot be loaded]" when the product is missing. So one dashboard shows the same product under two names for an admin working in a non-default language. A product that has been removed from the catalogue shows as an empty cell in the report, which looks like a rendering fault rather than a missing entity.

I want a single way of resolving a product's display name, so the two views cannot drift apart again. The records method also needs the loaded product to look up its vendor, so it has to keep its own fetch. I am not routing it through a shared helper. I am adding a small private helper next to `LogMessageAsync` that loads the product and returns either its localized name or the same "[Product cannot be loaded]" text the records grid uses. The report mapping then calls it in place of the inline lookup. The `m.ProductId > 0` guard stays, so customer-grouped lines, where `ProductId` is 0, still carry no product name and cause no extra query.

Two examples show the difference. Take product 15, named "Chair", with a French localized name "Chaise", viewed by an admin whose working language is French. Today the report line reads "Chair", and after the change it reads "Chaise", matching the records grid. Now take a line for product 42 where `GetProductByIdAsync` returns null. Today `ProductName` stays null and the cell is blank; after the change it reads "[Product cannot be loaded]".

Nothing else in the report changes. Customer info, event names and quantities are built exactly as before. A test should pin down three cases for a product-grouped line: a product with a localized name, a product without one, and a null product lookup. It should also check that a customer-grouped line leaves `ProductName` unset.

@@ -84,6 +84,15 @@
                 await _logger.LogMessageAsync(message);
         }
 
+        private async Task<string> GetProductNameAsync(int productId)
+        {
+            var product = await _productService.GetProductByIdAsync(productId);
+            if (product is null)
+                return "[Product cannot be loaded]";
+
+            return await _localizationService.GetLocalizedAsync(product, x => x.Name);
+        }
+
         #endregion
 
         #region Methods
@@ -189,11 +198,7 @@
 
                     //fill in additional values (not existing in the entity)
                     if (m.ProductId > 0)
-                    {
-                        var product = await _productService.GetProductByIdAsync(m.ProductId);
-                        if (product is not null)
-                            m.ProductName = product.Name;
-                    }
+                        m.ProductName = await GetProductNameAsync(m.ProductId);
 
                     if (m.CustomerId > 0)
                     {
